The sales return report can be printed or exported under a heading that does not match its rows. The heading takes its dates from the pickers at that moment, so changing a date without searching again mislabels the listing. It also never says that the rows are limited to one customer or invoice.

The heading of both outputs should describe the search that produced the rows shown: its period, plus customer and invoice number when used. The printed report should also give the line count, total value of goods and grand total. Printing or exporting before any search should ask the user to search first. Search results must stay the same.

The root of the problem is that two moments are treated as one. The grid is filled when a search runs, but the print handler and the export call both format dtpfrm.SelectedDate and dtpto.SelectedDate when their own button is clicked. Nothing links the two, so the heading describes the present state of the pickers and the rows describe an earlier state.

A concrete case: the user searches 01/05/2024 to 31/05/2024 and gets the May returns. They then set the pickers to 01/06/2024 and 30/06/2024 and press print without searching. The present lines produce "Sales return report From 01/06/2024 to 30/06/2024" above May rows. On paper nobody can tell that this is wrong, which is what makes it worth fixing.

The second gap is the filters. The search can be narrowed by Cmb_cuName and Txt_InvoiceNo, yet neither value reaches the heading. A May listing for one customer carries exactly the same title as the full May listing, so a partial report can pass for a complete one.

The cure is to remember, at the moment the grid is filled, what was searched for. I keep a ready-made description in ShownSearch and let both outputs read it. Reading the customer and invoice boxes at print time would be a smaller change, but it would only extend the existing fault to two more values, since those boxes can also change after a search.

Disabling the print and export buttons whenever a filter changes is another option. It needs handlers on four controls, and it punishes a user who merely touches a picker while the rows on screen are still perfectly good to print. Remembering the search is simpler and keeps the rows usable.

For the description to be trustworthy, the query and the heading must be built from the same values. Today salesretrn reads the controls inline inside two long SQL strings, one for "All" and one for a named customer. I read the two dates, the customer and the invoice number into locals once, and pass those same locals to the query and to DescribeSearch.

That makes the two branches worth folding into one. They select the same columns and apply the same date, type, status and invoice conditions; the second one adds the CosName condition and repeats the invoicetype test, which has no effect. With a customerFilter that is empty for "All" and holds the CosName condition otherwise, a single statement returns the same rows in both cases. The escaping of the customer and invoice text stays as it is.

Order matters inside the null check. I build the search description and the totals first, then assign the grid, then store both strings. If anything throws while the totals are being computed, the existing catch shows the message and the old rows keep their old heading. A null result skips the whole block, so the previous rows remain and so does the description that belongs to them. A cleared picker still throws on Value inside the try, before anything is stored.

The totals go into the printed subtitle only. ValueOfGoods and TotalAmt both come out of ROUND in the query, so they are numeric or null, and SumColumn skips DBNull. I leave out a separate tax figure because TaxAmd is selected raw, and its column type would have to be checked before summing it. If a line has a null TaxAmd, its ValueOfGoods is null too, so that line counts towards the grand total but not towards the goods value; that mirrors the empty cell in the row.

Take two returned lines for a customer called Corner Shop, with goods of 100.00 and 40.00 and totals of 105.00 and 42.00, found with the May search. After the pickers move to June, the print subtitle under the new lines is "Sales return report From 01/05/2024 to 31/05/2024, Customer: Corner Shop | Lines: 2, Value of goods: 140.00, Total: 147.00". The export title is the same text up to and including the customer name. With "All" and an empty invoice box, the export title keeps the wording it has today.

Before the first search there is no description to show. Today both buttons go ahead with whatever the pickers hold, even though no search has put rows in the grid. I prefer a short message asking for a search, through the same MessageBox1.ShowN call the class already uses, and then a return. A search that finds nothing is different: it yields an empty table rather than null, presumably, and it stays printable with "Lines: 0" and totals of 0.00, because "no returns in this period" is a legitimate report.

One thing to check is how toExcel uses its first argument, since it may now contain a customer name. The present title already includes slashes from the dates and runs to 49 characters, so it is probably not used raw as a file or sheet name. If the helper strips only certain characters from it, a customer name with unusual punctuation deserves a try. The print helper takes the subtitle as a string, and a longer one probably just wraps, but a long customer name is worth a look on paper.

Some comments stop being true and have to follow. The file header says the outputs are titled with the date range, and the constructor comment justifies the default dates partly by the report titles needing them. The defaults themselves stay, because the first search still relies on them. The rest of the program also has a SalesReturnReport path in its reports helper that works from its own view models, and nothing here touches it.

Tests should pin the link between rows and heading: search, change every filter, print, and expect the heading of the search. They should also cover a null result after a good search, which must keep the old heading; a search with only an invoice number, which must name it without mentioning a customer; null amounts in the sums; and both buttons before any search. For the merged query, comparing the rows for "All" and for one customer against the present statements is enough to show that the results have not moved.

@@ -3,7 +3,8 @@
  * to the dgreturn grid, optionally narrowed to one customer and one invoice number. The
  * constructor fills the customer box with "All" plus each customer that has returns, and sets both
  * date pickers to today. The search button runs the query. Printing and Excel export both take
- * whatever the grid currently shows, titled with the date range. An edit button per row loads that
+ * whatever the grid currently shows, titled with the dates and filters of the search that filled
+ * it; the printed report also carries totals. An edit button per row loads that
  * invoice into the shared view model and opens it in sales-return edit mode.
  */
 using System.Windows;
@@ -28,14 +29,22 @@
         /// and BillMode before the open call.
         /// </summary>
         InvoicePreviewVM VM = new InvoicePreviewVM();
+        /// <summary>
+        /// Dates and filters of the search whose rows are in the grid, or null before the first
+        /// search. The filter boxes may have changed since then.
+        /// </summary>
+        string ShownSearch = null;
+        /// <summary>
+        /// Line count and totals of the rows in the grid, set together with ShownSearch.
+        /// </summary>
+        string ShownTotals = "";
         public SalesReturnReport()
         {
             // Must run before LoadCusName and the date assignments, because it creates the combo
             // box and the pickers they use.
             InitializeComponent();
             LoadCusName();
-            // Both pickers start at today, so the first search lists only today's returns and the
-            // report titles have dates to format.
+            // Both pickers start at today, so the first search lists only today's returns.
             dtpfrm.SelectedDate = DateTime.Now;
             dtpto.SelectedDate = DateTime.Now;
         }
@@ -44,32 +53,34 @@
         {
             try
             {
-            // The box's text is compared, so "All" means no customer filter.
-            if (Cmb_cuName.Text == "All")
-            {
+                // Read once, so that the query and the report heading use the same values.
+                DateTime dateFrom = dtpfrm.SelectedDate.Value;
+                DateTime dateTo = dtpto.SelectedDate.Value;
+                string customer = Cmb_cuName.Text;
+                string invoiceNo = Txt_InvoiceNo.Text;
+                // The box's text is compared, so "All" means no customer filter.
+                string customerFilter = "";
+                if (customer != "All")
+                {
+                    customerFilter = " AND `CosName`= '" + MySqlHelper.EscapeString(customer) + "'";
+                }
                 // An empty Invoice No box lists every return in the range; otherwise only that
-                // invoice is listed, still within the date, type and status filters.
+                // invoice is listed, still within the other filters.
                 DataTable dt5 = PelbeVanDb.MySQLSelectAda(
-              "select  InvoiceNo ,DATE_FORMAT(date, '%d/%m/%Y') as Date,`ItemID` as 'uid',Item,CosName as 'Customer Name',`Vat` as 'Tax',ROUND((GTotal) -`TaxAmd`, 2) as 'ValueOfGoods',`TaxAmd`,ROUND((GTotal), 2) as 'TotalAmt',(Qty) as Qty, ROUND((GTotal), 2) as Total  from sales_items  where (Date between '" + dtpfrm.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + dtpto.SelectedDate.Value.ToString("yyyy-MM-dd") + "')  AND `invoicetype` = 'Return' AND `BillStatus` != 'Disable' AND ('" + MySqlHelper.EscapeString(Txt_InvoiceNo.Text) + "' = '' OR `InvoiceNo`='" + MySqlHelper.EscapeString(Txt_InvoiceNo.Text) + "');"
+              "select  InvoiceNo ,DATE_FORMAT(date, '%d/%m/%Y') as Date,`ItemID` as 'uid',Item,CosName as 'Customer Name',`Vat` as 'Tax',ROUND((GTotal) -`TaxAmd`, 2) as 'ValueOfGoods',`TaxAmd`,ROUND((GTotal), 2) as 'TotalAmt',(Qty) as Qty, ROUND((GTotal), 2) as Total  from sales_items  where (Date between '" + dateFrom.ToString("yyyy-MM-dd") + "' and '" + dateTo.ToString("yyyy-MM-dd") + "')  AND `invoicetype` = 'Return'" + customerFilter + " AND `BillStatus` != 'Disable' AND ('" + MySqlHelper.EscapeString(invoiceNo) + "' = '' OR `InvoiceNo`='" + MySqlHelper.EscapeString(invoiceNo) + "');"
               , "");
-                // On a null result the grid keeps showing the previous search.
+                // On a null result the grid keeps showing the previous search, and the heading
+                // keeps describing it.
                 if (dt5 != null)
                 {
+                    // Both texts are built before the grid changes, so a failure here leaves the
+                    // old rows with their old heading.
+                    string search = DescribeSearch(dateFrom, dateTo, customer, invoiceNo);
+                    string totals = DescribeTotals(dt5);
                     dgreturn.DataContext = dt5;
-                }
-            }
-            else
-            {
-                // The same query as for "All", narrowed to one customer.
-                DataTable dt5 = PelbeVanDb.MySQLSelectAda(
-              "select  InvoiceNo ,DATE_FORMAT(date, '%d/%m/%Y') as Date,`ItemID` as 'uid',Item,CosName as 'Customer Name',`Vat` as 'Tax',ROUND((GTotal) -`TaxAmd`, 2) as 'ValueOfGoods',`TaxAmd`,ROUND((GTotal), 2) as 'TotalAmt',(Qty) as Qty, ROUND((GTotal), 2) as Total  from sales_items  where (Date between '" + dtpfrm.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + dtpto.SelectedDate.Value.ToString("yyyy-MM-dd") + "') AND `invoicetype` = 'Return' AND `CosName`= '" + MySqlHelper.EscapeString(Cmb_cuName.Text) + "'  and `invoicetype` = 'Return' AND `BillStatus` != 'Disable' AND ('" + MySqlHelper.EscapeString(Txt_InvoiceNo.Text) + "' = '' OR `InvoiceNo`='" + MySqlHelper.EscapeString(Txt_InvoiceNo.Text) + "');"
-              , "");
-                if (dt5 != null)
-                {
-                    dgreturn.DataContext = dt5;
-                }
-
-            }
+                    ShownSearch = search;
+                    ShownTotals = totals;
+                }
             }
             catch (Exception ex)
             {
@@ -83,10 +94,26 @@
             salesretrn();
         }
 
+        /// <summary>
+        /// Tells whether a search has filled the grid, and asks the user for one if not.
+        /// </summary>
+        private bool HasSearch()
+        {
+            if (ShownSearch == null)
+            {
+                MessageBox1.ShowN("Please search before printing or exporting the report.", "Sales return report");
+                return false;
+            }
+            return true;
+        }
+
         private void salesreport_Click(Object sender, RoutedEventArgs e)
         {
-            // Dates are shown day-first (dd/MM/yyyy) here, while the query uses yyyy-MM-dd.
-            string sub = "Sales return report From " + dtpfrm.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + dtpto.SelectedDate.Value.ToString("dd/MM/yyyy");
+            if (!HasSearch())
+            {
+                return;
+            }
+            string sub = "Sales return report " + ShownSearch + ShownTotals;
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("SALES RETURN REPORT", sub, dgreturn);
         }
         private void Button_Click_minus(object sender, RoutedEventArgs e)
@@ -104,6 +131,42 @@
             // There is no upper limit on the size.
             this.dgreturn.FontSize = this.dgreturn.FontSize + 1;
         }
+        private static string DescribeSearch(DateTime dateFrom, DateTime dateTo, string customer, string invoiceNo)
+        {
+            // Dates are shown day-first (dd/MM/yyyy) here, while the query uses yyyy-MM-dd.
+            string text = "From " + dateFrom.ToString("dd/MM/yyyy") + " to " + dateTo.ToString("dd/MM/yyyy");
+            if (customer != "All")
+            {
+                text += ", Customer: " + customer;
+            }
+            if (invoiceNo != "")
+            {
+                text += ", Invoice No: " + invoiceNo;
+            }
+            return text;
+        }
+
+        private static string DescribeTotals(DataTable dt)
+        {
+            return " | Lines: " + dt.Rows.Count
+                + ", Value of goods: " + SumColumn(dt, "ValueOfGoods").ToString("0.00")
+                + ", Total: " + SumColumn(dt, "TotalAmt").ToString("0.00");
+        }
+
+        private static decimal SumColumn(DataTable dt, string column)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // An amount missing in the database adds nothing.
+                if (row[column] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[column]);
+                }
+            }
+            return sum;
+        }
+
         private void LoadCusName()
         {
             Cmb_cuName.Items.Clear();
@@ -125,7 +188,11 @@
 
         private void Btn_ExpSalesReturn_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanExcelHelper.toExcel("Sales return report From " + dtpfrm.SelectedDate.Value.ToString("dd/MM/yyyy") + " to " + dtpto.SelectedDate.Value.ToString("dd/MM/yyyy"), dgreturn);
+            if (!HasSearch())
+            {
+                return;
+            }
+            PelbeVanExcelHelper.toExcel("Sales return report " + ShownSearch, dgreturn);
         }
 
         private void Grid_Loaded_2(object sender, RoutedEventArgs e)
